Once an achievement is done and its reward is claimed, the coin, the reward and the claim button all disappear from its row and nothing takes their place. A finished row therefore just looks emptier than the others, and a player scanning a long list cannot easily tell what is already collected. Let a row layout optionally show a claimed badge and fade chosen content once the reward is collected, with the fade strength adjustable in the inspector. Rows still in progress or waiting to be claimed, and layouts that set up neither option, must look as they do now.

The end of SetUIValues decides what the reward area of a row shows, and it does so with three separate boolean expressions over two facts: whether the achievement is done and whether its reward is claimed. The comment above them spells out the outcome. Not done gives the coin and the reward, done but unclaimed gives the coin and the claim button, and done and claimed hides all three.

That last case is the gap. The reward area says that something is collected only by leaving things out. An empty area is a weak signal, because it can just as well read as an achievement without a reward. The information is already there, since the code knows exactly when a row is finished; the reward area simply has no widget to express it with.

I want two optional pieces. One is a marker object, which can be a tick, a stamp or a label, switched on only for a claimed row. The other is a CanvasGroup whose alpha drops on a claimed row, so that finished entries recede and the open ones stand out. They are independent, so a layout can use either, both or neither. I leave the artwork and placement to the layout, because the script has no claimed text to show and I don't want to invent a localisation key that the string tables may not contain.

The simplest route would be to add a fourth and a fifth expression over isDone and RewardClaimed below the existing three. I don't like that, because the claimed condition is already written once in negated form for the coin, and repeating it twice more invites one copy to drift from the others. The comment already thinks in terms of three situations, so I would rather give those a name. A private RowState enum with IN_PROGRESS, CLAIMABLE and CLAIMED does that, in the same capital style as the MedalStatus values.

Working out the state and applying it become two small methods. GetRowState asks IsDone first and looks at RewardClaimed only when the achievement is done. ApplyRowState then drives all the widgets from the one answer. SetUIValues takes the state at the point where it reads isDone today, so IsDone is still asked once per redraw, right after the progress and the target.

The order of the checks in GetRowState matters for one odd combination: claimed but not done. Today, with IsDone false and RewardClaimed true, the coin expression gives true, the claim button gives false and the reward gives true, which is the ordinary in-progress look. Testing RewardClaimed first would turn such a row into a claimed one and hide its coin and reward. Testing IsDone first returns IN_PROGRESS, and the coin is on, the button off and the reward on, as before.

For a finished row, take IsDone true and RewardClaimed true. The present lines call SetActive(false) on the coin, the claim button and the reward, and that is all. With the state in place the result is CLAIMED, the same three calls still receive false, the marker is activated and the group's alpha becomes 0.5, which I choose as the default. If the reward is still unclaimed, the state is CLAIMABLE: coin on, button on, reward off, exactly as now, with the marker off and the alpha at 1.

Both new references have to be optional. Existing layouts won't have them assigned, and SetUIValues runs for every row, so an unconditional call would throw on every layout that hasn't been touched. I therefore check each for null on its own and skip it. With both empty, the only calls that remain are the three SetActive calls with the values they get today, which is what keeps current screens unchanged. The alpha default has no effect either until a group is assigned.

A row must also be able to leave the claimed look. AchievementsFrame and MainMenuFrame both keep lists of these rows, and it is probable that a row object gets initialised again with a different achievement at some point. For that reason I write the marker and the alpha on every redraw, in both directions, instead of only switching them on. A row that showed a claimed achievement and then receives an open one hides its marker and goes back to full opacity.

Going back to full opacity means writing 1 and not remembering whatever alpha the layout had. Remembering it would need a capture step that runs reliably before the first redraw, which is extra state for little benefit. The group is assigned purely for this purpose, so I document that its alpha belongs to the row. I limit the claimed alpha to the range 0 to 1 in the inspector, since values outside it mean nothing for opacity.

There is one layout trap worth writing down beside the field. A CanvasGroup fades everything beneath it, so a marker placed inside the faded group would fade too, and so would the medals if they sit there. I would rather state this in the comment than try to correct it in code, because fading the whole row, badge included, might be exactly what someone wants. Alpha alone doesn't block input either, and the claim button is inactive in the claimed state anyway.

I considered animating the fade right after a claim and decided against it. Claiming redraws the row and then notifies the delegate, which in AchievementsFrame rebuilds the whole list, so an animation started on this row could be cut off almost at once. Applying the final look directly is robust against that, and the redraw that already follows a claim picks up the new state without any change to the claim handling. The header comment should mention the claimed look, since it describes what the row displays.

A test should pin down the four combinations of IsDone and RewardClaimed against the active flags of the coin, the claim button and the reward, including claimed but not done, since that is the one a later reordering would break. It should then check that the marker is active and the alpha equals the configured value only when both are true, that re-initialising the same row with an open achievement clears both, and that a row with neither option assigned redraws without an exception. Beyond that, a quick look at a real layout with the badge outside the faded group is enough to judge whether 0.5 is a sensible default.

@@ -3,6 +3,8 @@
  * its name, description, clamped progress, reward and four medal states into the widgets. Pressing
  * claim grants the reward through the achievement, spawns a coin burst when that succeeds, redraws
  * the row and notifies its delegate, which in AchievementsFrame rebuilds the whole list.
+ * A layout can also assign a claimed marker and a group of content to fade, which set a row with a
+ * collected reward apart from the others.
  */
 using Lanretor.Util;
 using UnityEngine;
@@ -12,6 +14,25 @@
 
 public class AchievementsItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the reward area of the row has to express.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>
+        /// The target is not reached yet.
+        /// </summary>
+        IN_PROGRESS,
+        /// <summary>
+        /// The target is reached and the reward waits to be claimed.
+        /// </summary>
+        CLAIMABLE,
+        /// <summary>
+        /// The target is reached and the reward is collected.
+        /// </summary>
+        CLAIMED
+    }
+
     [SerializeField]
     private Text achievementName;
     [SerializeField]
@@ -49,6 +70,25 @@
     private GameObject rewardObject;
     [SerializeField]
     private GameObject claimButton;
+
+    /// <summary>
+    /// Optional. Shown only while the row is done and its reward is claimed.
+    /// </summary>
+    [SerializeField]
+    private GameObject claimedMarker;
+    /// <summary>
+    /// Optional. Fades to claimedAlpha on a claimed row and is fully opaque otherwise, so its alpha
+    /// belongs to this row. Everything below the group fades with it: keep the claimed marker and
+    /// the medals outside if they should stay bright.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup fadedContent;
+    /// <summary>
+    /// Opacity of fadedContent on a claimed row. Has no effect without fadedContent.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float claimedAlpha = 0.5f;
 
     private Achievement assignedAchievement;
 
@@ -80,6 +120,19 @@
         itemDelegate.DidClaimAchievement();
     }
 
+    /// <summary>
+    /// IsDone is checked first, so a reward marked as claimed on an achievement that is not done
+    /// still counts as in progress.
+    /// </summary>
+    private RowState GetRowState()
+    {
+        if (!this.assignedAchievement.IsDone())
+        {
+            return RowState.IN_PROGRESS;
+        }
+        return this.assignedAchievement.RewardClaimed ? RowState.CLAIMED : RowState.CLAIMABLE;
+    }
+
     public void SetUIValues()
     {
         // Before Initialize there is nothing to show, so a redraw does nothing.
@@ -89,7 +142,7 @@
         }
         int progress = assignedAchievement.GetProgress();
         int target = assignedAchievement.GetTarget();
-        bool isDone = assignedAchievement.IsDone();
+        RowState state = GetRowState();
 
         achievementName.text = Localizer.GetText(this.assignedAchievement.Name);
         achievementDescription.text = Localizer.GetFormattedText(this.assignedAchievement.Description, this.assignedAchievement.DescriptionValue);
@@ -104,11 +157,31 @@
         SetUIMedal(goldMedal, this.assignedAchievement.Gold, this.goldSprite);
         SetUIMedal(platinumMedal, this.assignedAchievement.Platinum, this.platinumSprite);
 
-        // Not done shows the coin and the reward with no claim button. Done but unclaimed shows
-        // the coin and the claim button. Done and claimed hides all three.
-        coinObject.SetActive(!(this.assignedAchievement.RewardClaimed && isDone));
-        claimButton.SetActive(!this.assignedAchievement.RewardClaimed && isDone);
-        rewardObject.SetActive(!isDone);
+        ApplyRowState(state);
+    }
+
+    /// <summary>
+    /// IN_PROGRESS shows the coin and the reward with no claim button. CLAIMABLE shows the coin and
+    /// the claim button. CLAIMED hides all three and turns on the optional claimed look.
+    /// </summary>
+    private void ApplyRowState(RowState state)
+    {
+        bool isClaimed = state == RowState.CLAIMED;
+
+        coinObject.SetActive(!isClaimed);
+        claimButton.SetActive(state == RowState.CLAIMABLE);
+        rewardObject.SetActive(state == RowState.IN_PROGRESS);
+
+        // Written on every redraw and in both directions, so a row that is initialized again with
+        // an unclaimed achievement loses the claimed look.
+        if (claimedMarker != null)
+        {
+            claimedMarker.SetActive(isClaimed);
+        }
+        if (fadedContent != null)
+        {
+            fadedContent.alpha = isClaimed ? claimedAlpha : 1f;
+        }
     }
     /// <summary>
     /// HIDE hides the medal. SHOWN_ACTIVE and SHOWN_INACTIVE always use the filled and empty
